Name entry miscounts any character that C# stores as two char values, such as the kanji U+20BB7. The name display breaks it into two unreadable halves, it uses up two places of the length limit, a grid page that contains it spreads it over two items, and cancel deletes only half, leaving a damaged name behind. Such a character should be shown, counted, offered and deleted as one. A finished name may then hold more char values than the limit, though never more characters typed in. Names and pages without such characters must behave exactly as they do today.

The whole screen treats one char value as one character. The CharaName setter, the grid fill, the length check before a letter is appended and the deletion on cancel all step by one index or compare against Length. That holds for kana, common kanji, Latin letters and Hangul syllables, but not for characters beyond U+FFFF, which a C# string stores as a surrogate pair. Rare kanji in personal names fall in that range, so a name screen is a likely place to meet them.

The display shows it first. The setter loops i up to NameLengthMax and adds Substring(i, 1) plus a space. Take Japanese, where the maximum is six, and the name made of U+20BB7 followed by 田. Its Length is 3. The present lines write D842, a space, DFB7, a space, 田, a space, and then three full-width placeholders. The space between the two halves means they can never join into a glyph again, so the player sees two broken marks and one kanji.

Cancel does worse, because it changes the stored name and not only its picture. With 田 followed by U+20BB7, Length is again 3, and Remove(CharaName.Length - 1) keeps the first two values: 田 and a lone D842. That string is not valid Unicode text. NameInputUI returns CharaName to the rest of the program, so a damaged name can travel further, and an encoder would probably replace the stray half with a substitute character.

The limit suffers in the same way. A letter is appended only while CharaName.Length is below NameLengthMax. Three such kanji already have Length 6, so in Japanese the player cannot add a fourth character although only three have been entered. The grid has the matching fault: a page holding U+20BB7, あ and い over three filled items gives D842, DFB7 and あ, and い never appears.

All four faults have one cause, so I want one definition of how large a character is and to use it everywhere. CharacterSize answers that for a position in a string: two when char.IsSurrogatePair finds a pair starting there, otherwise one. CountCharacters walks forward with it, and RemoveLastCharacter asks the same question from the end. Repairing only the display would leave the stored name open to damage, and repairing only cancel would leave the screen unreadable.

The standard library also offers StringInfo, which groups text elements and would join a base letter with its combining marks as well. I decide against it here. It would merge things that today count separately, so a page that has a combining mark as its own item could suddenly yield fewer items. The exact grouping also differs between runtime versions. Surrogate pairs are a fixed rule, and half a pair is never a useful grid item, so joining pairs takes nothing of value from existing pages.

In the setter I keep i as the count of places shown and add pos as the index into charaName. The test becomes pos < charaName.Length, and pos advances by the size of the character just written. For U+20BB7 followed by 田, the first pass writes the whole pair and moves pos to 2, the second writes 田 and moves it to 3, and the remaining four passes write placeholders. The player sees two characters and four free places, which matches what can still be typed.

For a name without pairs, every size is one, so pos equals i as long as characters remain and the output is the same string as now. The English "Ann" still gives the three letters followed by five half-width placeholders. The setter also goes on storing the value exactly as it arrives, so a caller that assigns CharaName reads the same string back. A name with more characters than the maximum is still stored whole and shown only up to the maximum.

In the grid fill, Repeat already plays the part of a string index, so it only needs to move by the character's size. The newline skipping can stay as it is, since carriage return and line feed are single values and never part of a pair. I read the page once into a local variable so that the skipping, the size and the substring all work on the same text. The example page then gives U+20BB7, あ and い, one per item.

This has one consequence that I accept. A page must hold one non-newline character for every filled item, and a pair now satisfies that for one item instead of two. A page with only U+20BB7 and あ over three items is filled today with halves, whereas afterwards the third item runs past the end and Substring throws, as it already does for any page that is too short. Such a page is unusable today anyway, but the page texts should be checked for pairs.

The append check becomes CountCharacters(CharaName) < NameLengthMax. Since every pair counts once, a Japanese name of six such kanji is allowed, and its Length is 12. That is the one change a caller can notice in a finished name: the limit speaks of characters and no longer of char values. If a store or a server limits the name by its char or byte length, that still has to be checked. I extend the summary on NameLengthMax so that the unit is stated where the numbers are described.

RemoveLastCharacter looks at the last two values and drops both only if they form a pair. For 田 followed by U+20BB7 it removes from index 1 and leaves 田. With a single value there is no earlier one to look at, so it removes just that and returns an empty name. If a name already carries a lone half from an earlier cancel, CharacterSize reports one for it, so it takes one place and disappears with one press. I do not try to repair or reject such a name, because that would alter what callers pass in.

Names also arrive from outside the grid. NameSetting hands over DefaultName and NameInputUI assigns CharaName directly, so a pair can probably enter even when no page offers one. That is why the fix belongs in the setter and the cancel path as well as in the pages. Whether the font used by nameText has a glyph for a given rare kanji is a separate matter of assets; keeping the pair whole is only the precondition for showing it.

A test should pin down the Japanese display of U+20BB7 followed by 田 as two characters and four placeholders, and the unchanged display of "Ann" in English. It should check that one cancel turns 田 followed by U+20BB7 into 田, and that one cancel on U+20BB7 alone leaves an empty name. For the limit, three pairs must accept a further letter and six pairs must refuse one. For the grid, a page with a pair between line breaks should fill exactly one item with it and keep the order of the characters after it.

@@ -63,7 +63,8 @@
         }
     }
     /// <summary>
-    /// Eight characters for EN, FR, DE and ES, six for every other language.
+    /// Eight characters for EN, FR, DE and ES, six for every other language. The unit is whole
+    /// characters, not char values: a surrogate pair counts once.
     /// </summary>
     private int NameLengthMax
     {
@@ -109,14 +110,19 @@
             charaName = value;
             nameText.text = "";
             int i = 0;
+            // Index in charaName of the next character to show. It moves by two past a surrogate
+            // pair, so it can run ahead of i, which counts the places shown.
+            int pos = 0;
             // Each character is followed by a space, then placeholders pad to the maximum:
             // half-width underscores when the maximum exceeds six, full-width ones otherwise; e.g.
             // max 8 and "Ann" gives "A n n _ _ _ _ _ ". Characters past the maximum are not shown.
             for (i = 0; i < NameLengthMax; i++)
             {
-                if (i < charaName.Length)
+                if (pos < charaName.Length)
                 {
-                    nameText.text += charaName.Substring(i, 1) + " ";
+                    int size = CharacterSize(charaName, pos);
+                    nameText.text += charaName.Substring(pos, size) + " ";
+                    pos += size;
                 }
                 else
                 {
@@ -133,6 +139,53 @@
         }
     }
 
+    /// <summary>
+    /// Number of char values taken by the character that starts at index: two for a surrogate
+    /// pair, e.g. the kanji U+20BB7, and one for everything else, an unpaired half included.
+    /// </summary>
+    private static int CharacterSize(string text, int index)
+    {
+        if (char.IsSurrogatePair(text, index))
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Number of characters in the text, with each surrogate pair counted once.
+    /// </summary>
+    private static int CountCharacters(string text)
+    {
+        int count = 0;
+        int pos = 0;
+
+        while (pos < text.Length)
+        {
+            pos += CharacterSize(text, pos);
+            count += 1;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The text without its last character; a surrogate pair at the end is removed as a whole.
+    /// The text must not be empty.
+    /// </summary>
+    private static string RemoveLastCharacter(string text)
+    {
+        int last = text.Length - 1;
+
+        if (last > 0 && char.IsSurrogatePair(text, last - 1))
+        {
+            last -= 1;
+        }
+
+        return text.Remove(last);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -163,22 +216,25 @@
 
     private void MenuItemTextUpdate()
     {
+        string page = InputText[textListNum];
         int Repeat = default;
         int i = 0;
 
         Repeat = 0;
         // Fills every item except the last (the confirm item) with one character of the current
-        // page, skipping carriage returns and line feeds. The page needs at least one non-newline
-        // character per filled item, or Substring throws.
+        // page, skipping carriage returns and line feeds. A surrogate pair goes into one item as
+        // a whole. The page needs at least one non-newline character per filled item, or
+        // Substring throws.
         for (i = 0; i < MenuItems.Length - 1; i++)
         {
-            while (InputText[textListNum].Substring(Repeat, 1) == "\n" || InputText[textListNum].Substring(Repeat, 1) == "\r")
+            while (page.Substring(Repeat, 1) == "\n" || page.Substring(Repeat, 1) == "\r")
             {
                 Repeat += 1;
             }
 
-            MenuItems[i].Text = InputText[textListNum].Substring(Repeat, 1);
-            Repeat += 1;
+            int size = CharacterSize(page, Repeat);
+            MenuItems[i].Text = page.Substring(Repeat, size);
+            Repeat += size;
         }
 
         SortingGroup sortingGroup = GetComponent<SortingGroup>();
@@ -220,9 +276,10 @@
             }
             
         }
-        else if (CharaName.Length < NameLengthMax)
-        {
-            // Letter items append their character until the name reaches NameLengthMax.
+        else if (CountCharacters(CharaName) < NameLengthMax)
+        {
+            // Letter items append their character until the name holds NameLengthMax characters;
+            // its Length can be larger when it contains surrogate pairs.
             CharaName += MenuItems[Index].Text;
         }
 
@@ -299,7 +356,8 @@
         }
         else
         {
-            CharaName = CharaName.Remove(CharaName.Length - 1);
+            // A surrogate pair goes in one press, so that no half of it stays in the name.
+            CharaName = RemoveLastCharacter(CharaName);
         }
     }
 }
